Reloading the order items grid throws away most of what the user had on screen. Only the focused item is looked up again. Marked rows, open and closed groups and the scroll position are not kept, so someone who marks several items to print must mark them again after every refresh. With grouping on, even the focused item may not be found, or the reload may fail when that item is gone. A reload should leave marks, groups, focus and scroll as they were for everything still listed. An item requested by the host still takes focus, and rows without a key must do no harm.

Atualizar_Grid is the only place here where new data reaches the grid, and the host calls it after answering a refresh request. Today it reads the Pkey_Item of the focused row when no key is passed, replaces the DataSource and scans for that key. That single string is all it carries from the old list to the new one. Nothing reads the selected rows, the state of the groups or the first line on screen, so nothing can put them back.

That matters because the ribbon works from the selection. Gerenciar_Ribbon collects the order keys of the selected rows and hands them to the report helper. If a user marks four items and then refreshes, the marks belong to row handles of a list that has been replaced. The grid most likely drops them on rebinding, and the print buttons then reflect something other than what the user chose.

The existing focus lookup also has a flaw once the grid is grouped. The loop runs from 0 to RowCount, and in a grid view RowCount counts the rows that can be shown: group rows plus the data rows of open groups. Data row handles are a different numbering, so the two ranges agree only when nothing is grouped.

Take ten items in three groups of four, three and three, all closed after binding. RowCount is 3, so the loop tests handles 0, 1 and 2. An item at handle 8 is never reached, and focus stays wherever the grid put it. With the new lookup the bound is DataRowCount, which is 10, so handle 8 is found whether or not its group is open.

Now open all three groups and suppose the focused item is no longer in the list. RowCount is 13, and the loop passes handle 9 without a match. At handle 10 there is no data row, GetRowCellValue gives null, and ToString throws out of Atualizar_Grid. The new loop stops after handle 9 and reports no match, so focus stays where the grid placed it, which is the result the present comment already promises.

The same ToString would throw on a data row that has no key, if the scan meets one before its match. I read the key through Convert.ToString instead, which turns null into an empty string. An empty key is never remembered and never looked up, so such a row neither takes focus nor gets marked by accident.

My plan is to take a snapshot before the DataSource changes and apply it right after. Row handles cannot go into the snapshot, because they shift as soon as a row is added, removed or sorted differently. Items are therefore remembered by Pkey_Item. Groups are remembered by their own value together with the values of the groups above them, so two inner groups with the same value under different parents remain distinct.

I keep the snapshot local to one call and do not hold it in a field. A longer memory could bring back marks when the user moves to another status and returns, but it would also keep marks on items that nobody can see in between. For a grid whose marks decide what gets printed, I prefer that an item leaving the list loses its mark for good.

Order matters when restoring. Groups go first, because opening and closing them changes which lines are visible. Focus and scroll follow, since the scroll calculation needs final visible positions. Marks go last, so that no focus movement can disturb them. If nothing was marked before, I leave the selection exactly as the grid and the focus step made it and do not clear it.

For the scroll I store the distance between the focused line and the top line, because the top index alone goes stale when rows arrive above it. If the top line is 20 and the focused line is 25, the distance is 5. When two new items appear above, the focused item lands on visible line 27 and the top becomes 22, so it stays at the same height on screen. The result is held at 0 or more for lists that shrink.

The host awaits its own handler and then passes sID_Item_Selecionado along. When that key is filled in, it still decides the focus, as it does now, and I do not restore the old scroll position then, because that could move the requested item out of view. Marks and groups are still restored in that case. If the requested key is absent, I do not fall back to the previous focus, which also matches present behaviour.

Focus on a group row deserves care. Its handle is negative, so the present code remembers nothing for it. The snapshot stores the path of that group and focuses it again. Groups that are new in the reloaded data are left as the grid creates them. The first load has no groups to remember, so whatever expansion the layout asks for is untouched. A column grouped by intervals may return a value taken from one of its rows; such a group is perhaps not recognised after a change and then simply keeps the default state.

Restoring makes the grid raise focus and selection events, and each one would make Gerenciar_Ribbon walk the selection halfway through the work. I let it return early while a reload is running and rely on the call that already closes Atualizar_Grid. The marking itself is batched with BeginSelection and EndSelection. The flag is cleared in a finally block, so a binding error still reaches the caller and does not leave the ribbon frozen.

A test should mark three items, drop one of them from the new Itens and check that exactly the other two are selected. It should also cover a closed group that stays closed, an open one that stays open, a focused item at a handle beyond RowCount, a vanished item in a fully open grouped grid, a row with no key, and a key given by the host that wins over the old focus. The signature of Atualizar_Grid does not change, so the existing call compiles as it is.

@@ -6,8 +6,12 @@
  * Criar_Ribbon stores the ribbon so that Gerenciar_Ribbon can refresh the print buttons from the
  * order keys of the selected rows after each focus, selection or filter change.
  * Filtro_Posicao_Saldo exposes the chosen status to the host.
+ * Every reload keeps what the user had on screen. Marked rows, open and closed groups, focus and
+ * scroll position are read before the new data is bound and are put back afterwards, by key, for
+ * everything that is still listed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -77,7 +81,8 @@
         /// <summary>
         /// Raised only by Invocar_Atualizar_Grid. The handler is expected to reload data and pass
         /// it back through Atualizar_Grid. Every caller in this control sends an empty
-        /// ID_Item_Selecionado, so the focused item is kept by Atualizar_Grid itself.
+        /// ID_Item_Selecionado, so the focused item is kept by Atualizar_Grid itself, together with
+        /// the marked rows, the state of the groups and the scroll position.
         /// </summary>
         public event EventHandler<CALTARIX_Atualizar_GridEventArgs> CALTARIX_Atualizar_Grid;
 
@@ -133,8 +138,24 @@
         private uscFluxo_Vendas_Pedido_Filtro myUsc_Filtro;
         private Manutencao_Pedido_Analitico myAnalitico;
         /// <summary>
+        /// Field name of the item key. Rows are recognized across reloads by this key, because row
+        /// handles change whenever the data does.
+        /// </summary>
+        private const string myColuna_Pkey_Item = "GridCol_Pkey_Item";
+        /// <summary>
+        /// Ends each value in the path of a group. It is a control character, so it is not
+        /// expected inside a grouped value.
+        /// </summary>
+        private const string mySeparador_Grupo = "\u001F";
+        /// <summary>
+        /// True while Atualizar_Grid binds new data and restores the user's position. The grid
+        /// events raised meanwhile must not refresh the ribbon.
+        /// </summary>
+        private bool myRecarregando = false;
+        /// <summary>
         /// The owner form is stored before InitializeComponent runs. Each status button toggle asks
         /// the host for a refresh, and grid focus, selection and filter changes update the ribbon.
+        /// During a reload those grid changes are ignored, and the ribbon is updated once at the end.
         /// </summary>
         public uscFluxo_Vendas_Pedido_Analitico(Form owner)
         {
@@ -271,41 +292,40 @@
             this.myCarregado = true;
         }
         /// <summary>
-        /// When no key is given, the Pkey_Item of the focused row is read before the DataSource is
-        /// replaced, so the user's position survives the reload. After binding, the rows are
-        /// scanned in order and the first row whose Pkey_Item matches takes focus. If no row
-        /// matches, focus stays where the grid placed it.
+        /// The user's position is read before the DataSource is replaced and put back after
+        /// binding, so groups, marks, focus and scroll survive the reload. When a key is given, the
+        /// first row whose Pkey_Item matches it takes focus instead of the previous row, and the
+        /// grid scrolls to it on its own. If no row matches, focus stays where the grid placed it.
         /// </summary>
         public void Atualizar_Grid(Manutencao_Pedido_Analitico objAnalitico, string sID_Item_Selecionado)
         {
-            if (sID_Item_Selecionado.IsNullOrWhiteSpace())
-            {
-                if (this.gridView_Analitico.FocusedRowHandle >= 0)
-                {
-                    try
+            Posicao_Usuario objPosicao = this.Capturar_Posicao();
+            this.myRecarregando = true;
+            try
+            {
+                this.myAnalitico = objAnalitico;
+                this.gridControl_Analitico.DataSource = this.myAnalitico.Itens;
+                // The order matters: groups decide which lines are visible, the scroll position
+                // depends on those lines, and the marks come last so that no focus change can
+                // disturb them.
+                this.Restaurar_Grupos(objPosicao);
+                if (sID_Item_Selecionado.IsNullOrWhiteSpace())
+                {
+                    this.Restaurar_Foco(objPosicao);
+                }
+                else
+                {
+                    int iRowHandle = this.Localizar_Item(sID_Item_Selecionado);
+                    if (iRowHandle >= 0)
                     {
-                        // A row without a Pkey_Item value makes ToString throw. The catch then
-                        // falls back to no key, and no refocus is done.
-                        sID_Item_Selecionado = this.gridView_Analitico.GetFocusedRowCellValue("GridCol_Pkey_Item").ToString();
+                        this.gridView_Analitico.FocusedRowHandle = iRowHandle;
                     }
-                    catch
-                    {
-                        sID_Item_Selecionado = string.Empty;
-                    }
-                }
-            }
-            this.myAnalitico = objAnalitico;
-            this.gridControl_Analitico.DataSource = this.myAnalitico.Itens;
-            if (!sID_Item_Selecionado.IsNullOrWhiteSpace())
-            {
-                for (int i = 0; i < this.gridView_Analitico.RowCount; i++)
-                {
-                    if (this.gridView_Analitico.GetRowCellValue(i, "GridCol_Pkey_Item").ToString() == sID_Item_Selecionado)
-                    {
-                        this.gridView_Analitico.FocusedRowHandle = i;
-                        break;
-                    }
-                }
+                }
+                this.Restaurar_Marcados(objPosicao);
+            }
+            finally
+            {
+                this.myRecarregando = false;
             }
             this.Gerenciar_Ribbon();
         }
@@ -319,7 +339,119 @@
             this.CALTARIX_Atualizar_Grid?.Invoke(this, e);
         }
         /// <summary>
-        /// Does nothing until Criar_Ribbon has stored a ribbon. It passes the distinct order keys
+        /// Reads focus, scroll, marks and groups from the rows currently bound. Rows without a key
+        /// are not remembered.
+        /// </summary>
+        private Posicao_Usuario Capturar_Posicao()
+        {
+            Posicao_Usuario objPosicao = new Posicao_Usuario();
+            int iFocada = this.gridView_Analitico.FocusedRowHandle;
+            if (iFocada >= 0)
+            {
+                objPosicao.Chave_Focada = this.Pegar_Chave_Item(iFocada);
+            }
+            else if (this.gridView_Analitico.IsGroupRow(iFocada))
+            {
+                objPosicao.Grupo_Focado = this.Pegar_Caminho_Grupo(iFocada);
+            }
+            objPosicao.Distancia_Topo = this.gridView_Analitico.GetVisibleIndex(iFocada) - this.gridView_Analitico.TopRowIndex;
+
+            foreach (int iRowHandle in this.gridView_Analitico.GetSelectedRows() ?? new int[0])
+            {
+                // Negative handles are group rows, which have no item key.
+                if (iRowHandle < 0)
+                {
+                    continue;
+                }
+                string sChave = this.Pegar_Chave_Item(iRowHandle);
+                if (!sChave.IsNullOrWhiteSpace())
+                {
+                    objPosicao.Chaves_Marcadas.Add(sChave);
+                }
+            }
+
+            // Group rows have the handles -1, -2, -3 and so on, whether they are visible or not.
+            for (int iGrupo = -1; this.gridView_Analitico.IsValidRowHandle(iGrupo); iGrupo--)
+            {
+                objPosicao.Grupos[this.Pegar_Caminho_Grupo(iGrupo)] = this.gridView_Analitico.GetRowExpanded(iGrupo);
+            }
+            return objPosicao;
+        }
+        /// <summary>
+        /// Opens or closes each group that existed before the reload. New groups are left as the
+        /// grid created them.
+        /// </summary>
+        private void Restaurar_Grupos(Posicao_Usuario objPosicao)
+        {
+            if (objPosicao.Grupos.Count == 0)
+            {
+                return;
+            }
+            for (int iGrupo = -1; this.gridView_Analitico.IsValidRowHandle(iGrupo); iGrupo--)
+            {
+                bool bAberto;
+                if (objPosicao.Grupos.TryGetValue(this.Pegar_Caminho_Grupo(iGrupo), out bAberto))
+                {
+                    this.gridView_Analitico.SetRowExpanded(iGrupo, bAberto);
+                }
+            }
+        }
+        /// <summary>
+        /// Focuses the same item or group again and scrolls so that it appears at the same height
+        /// as before. If it is no longer listed, focus and scroll stay where the grid placed them.
+        /// </summary>
+        private void Restaurar_Foco(Posicao_Usuario objPosicao)
+        {
+            int iRowHandle = DevExpress.XtraGrid.GridControl.InvalidRowHandle;
+            if (objPosicao.Grupo_Focado != null)
+            {
+                iRowHandle = this.Localizar_Grupo(objPosicao.Grupo_Focado);
+            }
+            else if (!objPosicao.Chave_Focada.IsNullOrWhiteSpace())
+            {
+                iRowHandle = this.Localizar_Item(objPosicao.Chave_Focada);
+            }
+            if (iRowHandle == DevExpress.XtraGrid.GridControl.InvalidRowHandle)
+            {
+                return;
+            }
+            this.gridView_Analitico.FocusedRowHandle = iRowHandle;
+            int iVisivel = this.gridView_Analitico.GetVisibleIndex(iRowHandle);
+            if (iVisivel >= 0)
+            {
+                this.gridView_Analitico.TopRowIndex = Math.Max(0, iVisivel - objPosicao.Distancia_Topo);
+            }
+        }
+        /// <summary>
+        /// Marks again the items that were marked and are still listed. When nothing was marked,
+        /// the selection made by the grid is left alone.
+        /// </summary>
+        private void Restaurar_Marcados(Posicao_Usuario objPosicao)
+        {
+            if (objPosicao.Chaves_Marcadas.Count == 0)
+            {
+                return;
+            }
+            this.gridView_Analitico.BeginSelection();
+            try
+            {
+                this.gridView_Analitico.ClearSelection();
+                for (int i = 0; i < this.gridView_Analitico.DataRowCount; i++)
+                {
+                    if (objPosicao.Chaves_Marcadas.Contains(this.Pegar_Chave_Item(i)))
+                    {
+                        this.gridView_Analitico.SelectRow(i);
+                    }
+                }
+            }
+            finally
+            {
+                this.gridView_Analitico.EndSelection();
+            }
+        }
+        /// <summary>
+        /// Does nothing until Criar_Ribbon has stored a ribbon, nor while a reload is running, since
+        /// Atualizar_Grid calls it once at the end. It passes the distinct order keys
         /// of the selected rows to the report helper, so several items of one order count as a
         /// single order. Any exception is swallowed, so grid events never fail because of a ribbon
         /// update.
@@ -328,7 +460,7 @@
         {
             try
             {
-                if (this.myRibbonControl == null)
+                if (this.myRecarregando || this.myRibbonControl == null)
                 {
                     return;
                 }
@@ -338,6 +470,57 @@
             catch
             {
             }
+        }
+        /// <summary>
+        /// Returns an empty string for a row without a Pkey_Item value.
+        /// </summary>
+        private string Pegar_Chave_Item(int iRowHandle)
+        {
+            return Convert.ToString(this.gridView_Analitico.GetRowCellValue(iRowHandle, myColuna_Pkey_Item));
+        }
+        /// <summary>
+        /// Joins the value of the group with those of the groups above it, outermost first, so that
+        /// equal values under different parents give different paths.
+        /// </summary>
+        private string Pegar_Caminho_Grupo(int iGrupo)
+        {
+            string sCaminho = string.Empty;
+            for (int iNivel = this.gridView_Analitico.GetRowLevel(iGrupo); iNivel >= 0; iNivel--)
+            {
+                sCaminho = Convert.ToString(this.gridView_Analitico.GetGroupRowValue(iGrupo)) + mySeparador_Grupo + sCaminho;
+                iGrupo = this.gridView_Analitico.GetParentRowHandle(iGrupo);
+            }
+            return sCaminho;
+        }
+        /// <summary>
+        /// Returns the handle of the first row with the given key, or InvalidRowHandle. The scan
+        /// goes up to DataRowCount, because RowCount counts group rows and leaves out the rows of
+        /// closed groups.
+        /// </summary>
+        private int Localizar_Item(string sChave)
+        {
+            for (int i = 0; i < this.gridView_Analitico.DataRowCount; i++)
+            {
+                if (this.Pegar_Chave_Item(i) == sChave)
+                {
+                    return i;
+                }
+            }
+            return DevExpress.XtraGrid.GridControl.InvalidRowHandle;
+        }
+        /// <summary>
+        /// Returns the handle of the group with the given path, or InvalidRowHandle.
+        /// </summary>
+        private int Localizar_Grupo(string sCaminho)
+        {
+            for (int iGrupo = -1; this.gridView_Analitico.IsValidRowHandle(iGrupo); iGrupo--)
+            {
+                if (this.Pegar_Caminho_Grupo(iGrupo) == sCaminho)
+                {
+                    return iGrupo;
+                }
+            }
+            return DevExpress.XtraGrid.GridControl.InvalidRowHandle;
         }
         /// <summary>
         /// Builds an "Impressões" group and a "Fechar" group on the given page, then updates the
@@ -371,6 +554,31 @@
             };
             this.Gerenciar_Ribbon();
         }
+        /// <summary>
+        /// What the user had on screen before a reload. It holds keys and paths, never row handles,
+        /// and lives only for one call of Atualizar_Grid.
+        /// </summary>
+        private class Posicao_Usuario
+        {
+            /// <summary>
+            /// Empty when the focus was not on a data row or the row had no key.
+            /// </summary>
+            public string Chave_Focada { get; set; } = string.Empty;
+            /// <summary>
+            /// Path of the focused group row, or null when the focus was not on a group row.
+            /// </summary>
+            public string Grupo_Focado { get; set; }
+            /// <summary>
+            /// Visible lines from the top of the grid to the focused line. It is negative when the
+            /// user had scrolled past the focused line.
+            /// </summary>
+            public int Distancia_Topo { get; set; }
+            public HashSet<string> Chaves_Marcadas { get; } = new HashSet<string>();
+            /// <summary>
+            /// Path of each group and whether it was open.
+            /// </summary>
+            public Dictionary<string, bool> Grupos { get; } = new Dictionary<string, bool>();
+        }
 
     }
 }
